The party can be built up before a battle but not edited. A hero can be added to the end, or the whole party can be reloaded from a slot array. There is no supported way to take one hero out, put another in a given slot, or change the order. Editing the public list directly leaves the current order pointing at the wrong hero, or at no hero at all. Nothing tells a party screen that the party changed.

The party should be editable before a battle. Heroes can be removed, replaced, swapped and moved, and the current hero is kept correct through each change. Listeners are told once whenever the party's makeup or order changes. The party can also be read back as the same slot array it is filled from.

Today `HeroSequence` has only one way to grow a party one hero at a time, `AddHero`, and it appends at the end. `FillFromTempSequence` clears the list and refills it from an array of slots. `AutoFill` tops up free places from the inventory. `GeneratePrologueLevelHeroSequence` resets the party to the first hero. None of these lets a player take a single hero out, put a hero into a chosen slot, or reorder the party. Those are the basic actions of a party selection screen.

The `heros` list is public, so a screen could edit it directly, and other code already reads it. The level-complete quest checks membership, and the in-battle icon asks `heros.IndexOf`. But `currentOrder` is a bare index into that list. `CurrentHero` returns `heros[currentOrder]` only while the index is in range, and null otherwise.

Take a party [A, B, C] with `currentOrder` 2, so C is current. If a caller removes A from the list directly, the list becomes [B, C] and `currentOrder` stays 2. `CurrentHero` now yields null, and `CurrentHeroLogic` and `CurrentHeroHealth` follow. If the caller instead moves A to the end to get [B, C, A], `currentOrder` 2 now names A. The current hero has silently changed without `OnSwitchedHero` being raised. The index and the list can only be kept in step inside this class, so the editing operations belong here.

I add four operations: `RemoveHero`, `MoveHero`, `SwapHeros` and `ReplaceHero`. Each returns a bool in the same way `AddHero` does, so a screen can tell whether its request was honoured. I allow them only when no battle has begun.

`AddHero` already handles the in-battle case deliberately. It instantiates the hero and sends it to the prepare point. Taking a hero out mid-battle is another matter. It would leave a live game object behind, possibly one on the ship, and the ship hand-off in `ChooseHero` assumes the current hero's logic exists. Reordering mid-battle would change what `ChooseNextHero` picks next, under a player who cannot see why. Refusing these edits during a battle keeps battle behaviour exactly as it is.

The check "a battle controller exists and the battle has begun" already sits inline in `AddHero`. I pull it into a small static `IsInBattle` property so the new methods and `AddHero` share one definition.

The rule for the current hero is that it stays current whenever it stays in the party. For a move or a swap I capture `CurrentHero` first, rearrange the list, then look the hero up again and set `currentOrder` to its new index. For the [A, B, C] party with A current, `MoveHero(0, 2)` gives [B, C, A] with `currentOrder` 2, still A. `SwapHeros(0, 1)` from the same start gives [B, A, C] with `currentOrder` 1.

For a removal I adjust the index arithmetically. Removing a hero before the current one shifts the current one up by one, so `currentOrder` is decremented. With [A, B, C], C current and A removed, the result is [B, C] with `currentOrder` 1, still C. When the current hero itself is removed, the hero that takes its index becomes current. If it was last, the index is clamped to the new last place. An empty party falls back to 0, which is what `FillFromTempSequence` and `OnBattleBegan` already use as the starting order.

`ReplaceHero(order, hero)` puts a hero into a chosen slot. If the hero is already in the party, putting it elsewhere is really a swap, so it defers to `SwapHeros`. That keeps the no-duplicates rule `AddHero` enforces with `heros.Contains`. Otherwise the hero simply overwrites the slot, and the displaced hero leaves the party. If that slot held the current hero, the new occupant becomes current because the index does not move. Otherwise the current hero is untouched.

Replacement does not have to respect `maxHeroNum`, because the party size does not change. A null hero is refused, as in `AddHero`. Out-of-range orders are refused by a shared `IsValidOrder` check rather than throwing, matching the quiet guard style of `ChooseHero`.

For a party screen to stay in sync it needs to hear about changes. There is `OnSwitchedHero` for switches and `OnHeroAddedInBattle` for in-battle additions, but nothing for the party's makeup or order. I add a static `OnSequenceChanged` event. It carries the sequence, because the event is static and a listener otherwise has no handle on which party changed.

The awkward part is bulk operations. `FillFromTempSequence` and `AutoFill` call `AddHero` in a loop. If `AddHero` raised the event, a fill of three heroes would announce three intermediate parties. An empty slot array would clear the party and announce nothing at all. I therefore move the body of `AddHero` into a private `TryAddHero` that does the work without notifying. Public `AddHero` calls it and notifies once on success. The bulk methods call `TryAddHero` and notify once at the end:

- `FillFromTempSequence` and the prologue always notify, since they clear the party first.
- `AutoFill` notifies only if it actually added someone.

In battle, an added hero still raises `OnHeroAddedInBattle` first, exactly as now, followed by the new event. Return values and refusals of `AddHero` are unchanged. `AutoFill` still stops on an id of 0 or a refused add.

Callers' existing code keeps working. `ContainsHero`, `CurrentOrder`, `ChooseHero`, `ChooseNextHero` and the public fields are untouched. I add `IndexOf` as a small convenience so a screen need not reach into `heros` to find a slot.

`FillFromTempSequence` takes a slot array, but nothing produces one from a party, so a screen opening on an existing party has to rebuild it by hand. I add `ToTempSequence`, which returns an array of `maxHeroNum` slots with the heroes in order and nulls after. It is sized to the larger of `maxHeroNum` and the hero count, since `maxHeroNum` is a public field that is probably reassigned elsewhere and could end up below the count. With [A, B] and `maxHeroNum` 3 it gives [A, B, null]. Feeding that back with `UseHeroMode.canUseAllHeros` restores the same party.

I also extend the class summary so the comment reflects that the party can be rearranged before a battle.

Tests should pin down the index bookkeeping:

- Removing before, at, and after the current hero, including removing the last hero while it is current and emptying the party.
- Moving the current hero itself forward and backward.
- A swap that involves the current hero.
- A replacement that targets the current slot and one that targets another slot.
- A replacement with a hero already in the party, which must swap and not duplicate.
- Every editing call returning false and leaving the list unchanged once `IsBattleBegan` is true.
- The change event firing once per public call, including once for a whole fill, and not at all for no-op moves, swaps to the same place, or refused requests.
- `ToTempSequence` round-tripping through `FillFromTempSequence`.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's party of heroes for a battle, in order, and which of them is on the ship. A hero
-/// added once the battle has begun is brought into the battle at once.
+/// added once the battle has begun is brought into the battle at once. Before the battle the party
+/// may be rearranged: heroes can be removed, replaced, swapped or moved, and the current hero stays
+/// current through such changes whenever it stays in the party.
 /// </summary>
 public class HeroSequence
 {
@@ -16,6 +18,10 @@
     /// </summary>
     public static event Action<Hero> OnSwitchedHero;
     public static event Action<Hero> OnHeroAddedInBattle;
+    /// <summary>
+    /// Raised with the sequence once its heroes or their order have changed.
+    /// </summary>
+    public static event Action<HeroSequence> OnSequenceChanged;
 
     public List<Hero> heros = new List<Hero>();
     public int maxHeroNum;
@@ -57,6 +63,11 @@
         get { return heros.Sum(h => h.Rating); }
     }
 
+    public int IndexOf(Hero hero)
+    {
+        return heros.IndexOf(hero);
+    }
+
     public bool ContainsHero(Hero hero)
     {
         return heros.Contains(hero);
@@ -68,10 +79,18 @@
     /// </summary>
     public bool AddHero(Hero hero)
     {
+        if (!TryAddHero(hero))
+            return false;
+        NotifySequenceChanged();
+        return true;
+    }
+
+    bool TryAddHero(Hero hero)
+    {
         if (hero == null || heros.Contains(hero) || heros.Count >= maxHeroNum)
             return false;
         heros.Add(hero);
-        if (SingleInstance<BattleController>.Instance != null && SingleInstance<BattleController>.Instance.IsBattleBegan)
+        if (IsInBattle)
         {
             GameObject go = hero.InstantiateGameObject();
             if (go != null)
@@ -80,6 +99,32 @@
                 OnHeroAddedInBattle(hero);
         }
         return true;
+    }
+
+    static bool IsInBattle
+    {
+        get { return SingleInstance<BattleController>.Instance != null && SingleInstance<BattleController>.Instance.IsBattleBegan; }
+    }
+
+    bool IsValidOrder(int order)
+    {
+        return order >= 0 && order < heros.Count;
+    }
+
+    /// <summary>
+    /// Points the current order back at the hero that was current before the party was rearranged.
+    /// </summary>
+    void KeepCurrentHero(Hero current)
+    {
+        int order = current != null ? heros.IndexOf(current) : -1;
+        if (order >= 0)
+            currentOrder = order;
+    }
+
+    void NotifySequenceChanged()
+    {
+        if (OnSequenceChanged != null)
+            OnSequenceChanged(this);
     }
 
     static bool IsDefeated(Hero hero)
@@ -133,6 +178,80 @@
     }
 
     /// <summary>
+    /// Takes a hero out of the party before the battle; the heroes after it move up one place. The
+    /// current hero stays current; if it is the one removed, the hero taking its place becomes
+    /// current, or the last one when none follows.
+    /// </summary>
+    public bool RemoveHero(Hero hero)
+    {
+        if (IsInBattle)
+            return false;
+        int order = heros.IndexOf(hero);
+        if (order < 0)
+            return false;
+        heros.RemoveAt(order);
+        if (order < currentOrder)
+            currentOrder--;
+        if (currentOrder >= heros.Count)
+            currentOrder = Math.Max(0, heros.Count - 1);
+        NotifySequenceChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the hero at one order to another before the battle, shifting the heroes between.
+    /// </summary>
+    public bool MoveHero(int from, int to)
+    {
+        if (IsInBattle || !IsValidOrder(from) || !IsValidOrder(to))
+            return false;
+        if (from == to)
+            return true;
+        Hero current = CurrentHero;
+        Hero hero = heros[from];
+        heros.RemoveAt(from);
+        heros.Insert(to, hero);
+        KeepCurrentHero(current);
+        NotifySequenceChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the places of two heroes before the battle.
+    /// </summary>
+    public bool SwapHeros(int first, int second)
+    {
+        if (IsInBattle || !IsValidOrder(first) || !IsValidOrder(second))
+            return false;
+        if (first == second)
+            return true;
+        Hero current = CurrentHero;
+        Hero hero = heros[first];
+        heros[first] = heros[second];
+        heros[second] = hero;
+        KeepCurrentHero(current);
+        NotifySequenceChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a hero at this order before the battle. A hero already in the party swaps places with
+    /// the one there; any other hero takes the place of the one there, which leaves the party and,
+    /// if it was current, hands that role to the new hero.
+    /// </summary>
+    public bool ReplaceHero(int order, Hero hero)
+    {
+        if (IsInBattle || hero == null || !IsValidOrder(order))
+            return false;
+        int existing = heros.IndexOf(hero);
+        if (existing >= 0)
+            return SwapHeros(existing, order);
+        heros[order] = hero;
+        NotifySequenceChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Takes the heroes of a party chosen before the battle, skipping empty slots and, when only
     /// unlocked heroes may be used, unavailable ones.
     /// </summary>
@@ -144,8 +263,20 @@
         {
             Hero hero = tempSequence[i];
             if (hero != null && (useHeroMode == UseHeroMode.canUseAllHeros || hero.IsAvailable))
-                AddHero(hero);
-        }
+                TryAddHero(hero);
+        }
+        NotifySequenceChanged();
+    }
+
+    /// <summary>
+    /// The party as slots, one per place, with the free places left null; filling from it with all
+    /// heroes allowed gives the same party back.
+    /// </summary>
+    public Hero[] ToTempSequence()
+    {
+        Hero[] tempSequence = new Hero[Math.Max(maxHeroNum, heros.Count)];
+        heros.CopyTo(tempSequence);
+        return tempSequence;
     }
 
     /// <summary>
@@ -154,12 +285,16 @@
     public void AutoFill()
     {
         Player.HeroInventory inventory = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory;
+        bool changed = false;
         while (heros.Count < maxHeroNum)
         {
             int id = inventory.GetUnusedHeroId(heros.Select(h => h.ID).ToArray(), _ => true);
-            if (id == 0 || !AddHero(inventory.GetHero(id)))
+            if (id == 0 || !TryAddHero(inventory.GetHero(id)))
                 break;
-        }
+            changed = true;
+        }
+        if (changed)
+            NotifySequenceChanged();
     }
 
     /// <summary>
@@ -169,7 +304,8 @@
     {
         heros.Clear();
         currentOrder = 0;
-        AddHero(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.FirstHero);
+        TryAddHero(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.FirstHero);
+        NotifySequenceChanged();
     }
 
     public void InstantiateAllHeros()
